The socket-test server only ever talks to the first client that connects. When that client goes away, the reading thread stops while the listener stays open, so a later connection is never read or answered. A test therefore cannot cover a client that disconnects and connects again to the same port. Let a test say, when it creates the server, how many clients to serve one after another, through an optional `clients` constructor argument. Frames from later clients should reach Received and OnFrame as usual, and Send should reach the current client. Without the argument, one client is served as today.

The server starts one background thread in its constructor, and that thread runs Run once. When the read of the 12-byte header returns false, Run returns, and since nothing calls it again the thread is finished. The listener is not stopped at that point; only Dispose does that. So the port still takes connections at the TCP level, but nobody is left to accept them.

That is an awkward failure for a test. Suppose a test creates the server, connects, sends one frame, closes, and connects again to the same Port to send a second frame. Today the second connect can succeed because the listener is still listening, yet Received holds one entry and OnFrame has run once. A ping handler like the one in the network tests never answers the second connection, and the test only sees silence. Starting a second FrameServer is no substitute, because the OS picks its port and it is probably a different one.

I want the count to be given at construction, because the thread starts there and has to know how long to go on. An optional parameter with default 1 keeps every `new FrameServer()` compiling and meaning what it means now. Accepting clients without limit would be simpler to call, but it would change the default: a stray second connection that is ignored today would suddenly be read. Serving clients in parallel is also more than is needed, since Send has a single stream to write to and Received does not say which client a frame came from. One after another, the frames stay in client order.

The natural shape is to leave Run as the service of a single client and put a small loop, ServeClients, around it. Run already absorbs its own exceptions, so a client that resets its connection instead of closing it cleanly also leads on to the next turn. The same holds for a handler that throws: that client is abandoned and the next one gets its chance. With a count of 1 the loop body runs once, the block that closes the previous connection is skipped, and the thread ends after Run as it does now.

Between two clients the old connection has to be closed on this side and stream set back to null. Otherwise Send, which waits for a non-null stream, would find the old one at once and write to a dead connection. I do this only when another turn is coming, so the last client's connection stays open until Dispose, as the sole client's does today.

Clearing stream brings a new hazard in Send. It reads the field once in the wait and again for the write and the flush, and the reader thread could set it to null in between. Send should keep the stream that the wait found and use that one throughout. If nobody arrives within 5000 milliseconds the kept value is null and the write fails just as it does at present.

Dispose needs attention too. With a count of 3 and the listener stopped, each remaining turn would try to accept, fail and be absorbed. Three turns are harmless, but a test that passes a huge number would leave the thread spinning through exceptions. A volatile disposed flag, set before anything is closed, ends the loop after the turn in progress. The comment about the thread stopping when the client closes also has to change, as that is true only of the last client.

A test should create the server with 2, let one client send a frame and close, connect a second, and expect two entries in Received in that order and a reply to the second client. Another should pin that the default still reads only the first. One limit remains: right after a reconnect the server may not have noticed that the old client is gone, so a Send from the test thread can still pick the old stream. Waiting for a frame from the new client, or answering from OnFrame, avoids that, and the comment in Send should say so.

@@ -1,6 +1,7 @@
 /*
- * Acts as the far end of one TCP connection for socket tests. A background thread accepts a single
- * client on a loopback port that the OS picks. It splits the client's byte stream into frames by a
+ * Acts as the far end of a TCP connection for socket tests. A background thread accepts a client on
+ * a loopback port that the OS picks and, once that one has gone, the next, up to the number the test
+ * asks for, which is one by default. It splits each client's byte stream into frames by a
  * 12-byte header, queues each frame's id and body in Received, and passes it to OnFrame on that
  * same thread. Tests answer with Send, using bytes built by Frame, and turn received bodies back
  * into messages with Decode. Dispose closes the client and the listener, which ends the reading
@@ -19,7 +20,8 @@
 namespace Tests.Support
 {
     /// <summary>
-    /// A listener on 127.0.0.1 for one client: it reads the client's frames and sends raw bytes back.
+    /// A listener on 127.0.0.1 for one client at a time: it reads the client's frames and sends raw
+    /// bytes back.
     /// </summary>
     public sealed class FrameServer : IDisposable
     {
@@ -37,13 +39,36 @@
         /// </summary>
         public Action<FrameServer, uint, byte[]> OnFrame;
 
-        public FrameServer()
+        readonly int clients;
+        volatile bool disposed;
+
+        /// <summary>
+        /// Serves the given number of clients one after another. A client that connects early waits
+        /// unread until the one before it has gone.
+        /// </summary>
+        public FrameServer(int clients = 1)
         {
+            this.clients = clients;
             listener.Start();
-            new Thread(Run) { IsBackground = true }.Start();
+            new Thread(ServeClients) { IsBackground = true }.Start();
         }
 
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+        void ServeClients()
+        {
+            for (int served = 0; served < clients && !disposed; served++)
+            {
+                // Clearing stream makes Send wait for the next client. The last client's connection
+                // is left open on this side until Dispose.
+                if (served > 0)
+                {
+                    stream = null;
+                    client?.Close();
+                }
+                Run();
+            }
+        }
 
         void Run()
         {
@@ -59,8 +84,8 @@
                 var head = new byte[12];
                 while (true)
                 {
-                    // A false return means the client closed the connection, so the thread just
-                    // stops.
+                    // A false return means the client closed the connection, so ServeClients moves
+                    // on to the next one, or the thread stops if this was the last.
                     if (!ReadExactly(head, 12)) return;
                     // The length counts the header as well: a 5-byte body arrives with length 17,
                     // and 17 - 12 = 5 bytes are read as the body.
@@ -93,11 +118,14 @@
 
         public void Send(byte[] bytes)
         {
-            // Blocks until the reader thread has accepted the client and set stream, giving up
-            // after five seconds.
-            SpinWait.SpinUntil(() => stream != null, 5000);
-            stream.Write(bytes, 0, bytes.Length);
-            stream.Flush();
+            // Blocks until the reader thread has accepted a client and set stream, giving up after
+            // five seconds. The stream is kept in a local because the reader thread clears the field
+            // between clients. Right after a reconnect it can still be the old client's, so wait for
+            // a frame from the new client first, or answer from OnFrame.
+            NetworkStream target = null;
+            SpinWait.SpinUntil(() => (target = stream) != null, 5000);
+            target.Write(bytes, 0, bytes.Length);
+            target.Flush();
         }
 
         /// <summary>
@@ -136,6 +164,8 @@
 
         public void Dispose()
         {
+            // Set first, so that ServeClients does not go on to another client.
+            disposed = true;
             // client is still null if nobody connected. Stopping the listener also makes a pending
             // AcceptTcpClient throw, which Run's catch absorbs.
             try { client?.Close(); } catch (Exception) { }
